When the mini card-stand sprite for a level is missing, the loader goes straight to level 1, however far that is from the requested level. A caller that knows better substitutes has no way to say so, and the player gets the most basic stand where a closer one may exist. Let a caller optionally supply an ordered set of substitute levels to try before level 1. The callback should still hear about a missing sprite only from the final level 1 attempt. Loads that supply no substitutes must behave exactly as they do now.

The sequence makes at most two attempts today. The first asks for the requested level through a wrapper that records the sprite. When the recorded sprite is null, the step 1 branch assigns 1u to LevelIndex, rebuilds the key and the path, and starts LoadSprite again with the caller's own callback. It then sets State to 2, and nothing follows from there.

The limitation is that literal 1u. Nothing in the container's fields expresses a preference about what to show instead, so level 42 and level 2 degrade to the same picture. Only the caller can know which neighbouring stands are sensible replacements, so the information has to come in from outside. Guessing it here, for example by counting down from the requested level, could cost dozens of failed loads for one sprite.

I therefore want an optional array on the container, FallbackLevels, consumed in order, with level 1 kept as the fixed end of the chain. Null has to mean no substitutes, because any code that already builds this container and knows nothing of the new field leaves it null. An empty array should mean the same. In both cases the fallback level comes out as 1 and the path is the one used at present.

CallbackContainer is private to SpriteLoader, so a field alone would be out of reach for the rest of the program. I add an internal entry method, LoadMiniCardStandWithFallbacks, which takes the level, the substitutes and the callback and returns the enumerator. Internal rather than public is deliberate: its signature mentions AssetHandle, whose accessibility I would otherwise have to check. Other loaders here are probably started the same way; EventAnnounce, for one, passes the result of a SpriteLoader call to StartCoroutine.

The state machine barely has to grow. State 1 already means that a wrapped attempt has finished and its recorded sprite should be inspected, which is exactly what a substitute attempt needs afterwards. So a substitute goes back to state 1, and only the level 1 attempt moves to state 2. A separate state per substitute would be impossible with a list of arbitrary length, and a nested loop inside one MoveNext call could not yield between loads.

The choice of callback matters more than the choice of state. The wrapper forwards a sprite only when it is not null, while the raw callback receives whatever LoadSprite reports. If a substitute used the raw callback, the caller could be told of a null sprite and then receive a real one a moment later. Substitutes therefore go through NotifySpriteLoaded30, and the raw callback stays reserved for the final attempt, so a complete failure is still reported the way it is now.

Take level 42 with no substitutes and no sprite for it. At present LevelIndex becomes 1, the path becomes card_stand/ca_stand_mini_0000001, the raw callback is passed and State becomes 2. Under the new code TakeFallbackLevel finds a null array and returns 1, so the path, the key arguments, the callback and the state all come out the same.

Now take level 42 with substitutes 40, 1 and 30, where only 30 has a sprite. The present code has no place for that list and asks for 0000001 directly. The new code asks for card_stand/ca_stand_mini_0000040 through the wrapper and returns to state 1 with nothing recorded. It then passes over the 1, asks for 0000030, and the wrapper forwards that sprite. The next check sees a recorded sprite and the sequence ends without touching level 1.

Skipping 1 inside the list deserves a word. Level 1 is always tried last, so honouring it in the middle would load it once behind the filter and again at the end. Passing over it also keeps later entries useful, at the price of moving level 1 to the back, which I consider fair for a fixed last resort. It gives the branch a simple test too: TakeFallbackLevel returns 1 only when the list is exhausted, so comparing LevelIndex with LastFallbackLevel identifies the final attempt. An entry equal to the level just tried is skipped as well, since repeating it immediately gains nothing.

Some corners stay as they are on purpose. A request for level 1 that yields nothing still ends with a second try at level 1, because that try is what reports the null to the caller. Disposal during the start of a substitute leaves State at -1 through the same IsDisposing check, so no further level is attempted. The recorded sprite needs no clearing between attempts either: the branch is entered only when it compares equal to null.

There is one cost to accept. When a substitute produces no sprite, the caller does not learn its key, since the wrapper stays silent. If LoadSprite keeps something registered for a failed key, a longer list leaves more of it behind; that still has to be checked, though the wrapper's existing null filter already has the same property. The header comment and the note in the wrapper both speak of a single fallback, so they need rewording to describe a chain.

Tests should pin the order of requested paths and what the callback hears. I would cover a null list, an empty list, a hit on the second substitute, and a list where everything fails, which must give the callback no null before the level 1 attempt. A list containing 1 and the requested level should show that neither causes an extra load ahead of the final one. Disposing while a substitute is being started should make the following MoveNext return false.

@@ -1,8 +1,9 @@
 /*
- * A hand-written coroutine loads the mini card-stand sprite for LevelIndex and, if no sprite
- * arrived, retries with level 1. The first MoveNext wraps OnLoaded in a LoadCallbackContext,
- * starts LoadSprite through CoroutineRunner and yields that coroutine. The next MoveNext reads the
- * sprite the wrapper recorded to decide on the fallback. State and IsDisposing are shared with
+ * A hand-written coroutine loads the mini card-stand sprite for LevelIndex and, while no sprite
+ * has arrived, retries with each of the optional FallbackLevels and finally with level 1. The
+ * first MoveNext wraps OnLoaded in a LoadCallbackContext, starts LoadSprite through
+ * CoroutineRunner and yields that coroutine. After each wrapped attempt, MoveNext reads the sprite
+ * the wrapper recorded to decide on the next fallback. State and IsDisposing are shared with
  * Dispose, which ends the sequence.
  */
 using System;
@@ -12,11 +13,26 @@
 
 public static partial class SpriteLoader
 {
+    // Loads the mini card stand for levelIndex, trying fallbackLevels in order before level 1.
+    // With a null or empty fallbackLevels, level 1 is the only fallback.
+    internal static IEnumerator LoadMiniCardStandWithFallbacks(
+        uint levelIndex, uint[] fallbackLevels, Action<ulong, AssetHandle, Sprite> onLoaded)
+    {
+        CallbackContainer container = new CallbackContainer();
+        container.LevelIndex = levelIndex;
+        container.FallbackLevels = fallbackLevels;
+        container.OnLoaded = onLoaded;
+        return container;
+    }
+
     private sealed partial class CallbackContainer : IEnumerator, IDisposable, IEnumerator<object>
     {
         internal ulong CurrentKey;
 
         internal uint LevelIndex;
+
+        // Optional levels to try, in order, between LevelIndex and level 1. Null means none.
+        internal uint[] FallbackLevels;
 
         internal string AssetPath;
 
@@ -28,7 +44,13 @@
 
         internal int State;
 
+        // Always tried last, whatever FallbackLevels holds.
+        private const uint LastFallbackLevel = 1u;
+
         private LoadCallbackContext callbackState;
+
+        // Index of the next unread entry of FallbackLevels.
+        private int fallbackIndex;
 
         public CallbackContainer()
         {
@@ -53,6 +75,23 @@
         {
             IsDisposing = true;
             State = -1;
+        }
+
+        // Returns the next usable entry of FallbackLevels, or LastFallbackLevel once none is left.
+        // Entries equal to the level just tried are skipped because it has already failed, and
+        // entries equal to LastFallbackLevel because it is tried at the end anyway.
+        private uint TakeFallbackLevel()
+        {
+            while (FallbackLevels != null && fallbackIndex < FallbackLevels.Length)
+            {
+                uint level = FallbackLevels[fallbackIndex];
+                fallbackIndex++;
+                if (level != LevelIndex && level != LastFallbackLevel)
+                {
+                    return level;
+                }
+            }
+            return LastFallbackLevel;
         }
 
         public bool MoveNext()
@@ -89,16 +128,24 @@
             // null sprite, and either case triggers the fallback.
             if (step == 1 && callbackState.LoadedSprite == null)
             {
-                LevelIndex = 1u;
+                LevelIndex = TakeFallbackLevel();
+                bool isLastAttempt = LevelIndex == LastFallbackLevel;
                 CurrentKey = AssetHandle.PackKey(25u, 6u, LevelIndex, 6u, 3u);
                 AssetPath = "card_stand/ca_stand_mini_" + LevelIndex.ToString("0000000");
 
-                // The fallback passes the raw callback, bypassing the wrapper's null filter.
+                // Only the last attempt passes the raw callback, bypassing the wrapper's null filter.
+                Action<ulong, AssetHandle, Sprite> callback = callbackState.Callback;
+                if (!isLastAttempt)
+                {
+                    callback = new Action<ulong, AssetHandle, Sprite>(callbackState.NotifySpriteLoaded30);
+                }
+
                 CurrentResult = CoroutineRunner.StartCoroutine(
-                    LoadSprite(AssetPath, CurrentKey, callbackState.Callback));
+                    LoadSprite(AssetPath, CurrentKey, callback));
                 if (!IsDisposing)
                 {
-                    State = 2;
+                    // Going back to state 1 checks the recorded sprite again after this attempt.
+                    State = isLastAttempt ? 2 : 1;
                 }
                 return true;
             }
@@ -114,8 +161,8 @@
 
             internal void NotifySpriteLoaded30(ulong key, AssetHandle handle, Sprite sprite)
             {
-                // Null sprites are not forwarded, leaving the caller's callback for the fallback
-                // attempt, while LoadedSprite is still recorded for that check.
+                // Null sprites are not forwarded, leaving the caller's callback for a later
+                // attempt, while LoadedSprite is still recorded for the check that starts it.
                 if (sprite != null)
                 {
                     Callback(key, handle, sprite);
